Several records pair an entry count with an embedded array of fixed length: bottom profiles, alarm object updates, frequency responses and both kinds of target strength data. An array shorter than the declared length cannot be marshaled, and the count is free to disagree with the array. Every producer must therefore pad and count by hand, and every consumer must bound its own loop. We want a shared way to turn however many entries are available into a complete record, with too many refused, and to read back only the valid ones. Record layouts must stay unchanged.

The records in question all have the same shape. StructBottomProfile has ValidPoints beside ProfilePoints, StructAlarmObjectsUpdate has NumberOfAlarmObjects beside AlarmObjects, and the two target strength records have NoOfEchoTraces beside EchoTraceElement. The array is a ByValArray with a literal SizeConst, so its full length is always part of the byte image, and the count tells the receiver how much of it means anything.

Nothing connects the two halves. The comment on FanID already states the rule that hurts: an array shorter than the declared length cannot be marshaled, so callers allocate every entry. A producer that has three bottom points must know to allocate 45, copy three of them in and set ValidPoints to 3. Forgetting the first step fails only when the record crosses the interop boundary, far from the code that built it. Forgetting the last step fails nowhere and simply sends a wrong count.

The lengths make this worse, because they exist only as literals inside attributes. Code that wants to allocate 45 points has to repeat the 45, and nothing notices if the attribute changes and the copy does not. The file already has the cure for that in SvFrequencyResponseConstants, whose values feed SizeConst directly. I follow that pattern with RecordCapacityConstants, holding 8, 45, 100, 100, 2 and 1000, and point the attributes of the affected arrays at it. The values are the same, so the marshaled sizes are the same.

On top of the constants I want one place that builds and reads these records. CountedRecords is a static class with one Create method per record and one reading method per record. Each Create method takes the entries that really exist, copies them into an array of full capacity and sets the count from the length of what was passed. The count can then no longer drift from the content, because the caller never supplies it.

I consider putting these methods on the structs themselves and decide against it. The records are plain field lists that describe a byte layout, some of them are probably exposed to COM, and methods on a value type are of no use to a COM client. Extension methods give managed callers the same convenience at the call site and leave the record definitions free of behaviour. The field order, the types and the packing are not touched at all.

Take a profile with three points and a two-character fan identifier. Today, assigning those arrays directly gives a ProfilePoints of length 3 against a SizeConst of 45 and a FanID of length 2 against 8, and marshaling rejects the record. With CreateBottomProfile the same input gives a ProfilePoints of length 45 whose first three elements are the given points, a FanID of length 8 whose last six characters are zero, and ValidPoints equal to 3. Reading it back through GetValidPoints returns exactly three points.

Too many entries need a decision. Passing 46 points could either cut the last one off or fail. Cutting silently loses sonar data and leaves a count of 45 that looks perfectly healthy, so I throw an ArgumentException that names the parameter, the capacity and the number given. A caller that does want to truncate can do so on purpose before calling. A null array is refused with ArgumentNullException, while an empty array is a legitimate record with a count of zero.

Reading is deliberately more tolerant than building, because the count may come from outside. Suppose a target strength record arrives with NoOfEchoTraces equal to 120. A loop that trusts the count walks to index 100 of a 100-element array and throws IndexOutOfRangeException. GetValidEchoTraces takes the smaller of the count and the actual array length, so it returns 100 traces. For a count of 7 it returns the first seven, and for a default record whose array is null it returns an empty array.

The alarm record needs some care in that comparison, since NumberOfAlarmObjects is a UInt64. Casting it to int first could turn a huge value into a negative length. I compare in UInt64 and cast only once the count is known to be below the array length, which makes the narrowing safe for every input. The narrower counts widen to UInt64 without loss, so a single private helper serves all five records.

Two records have arrays inside their entries. A StructEchoTraceWBT holds two frequency limits and three arrays of 1000 elements, and a frequency response holds its own SvFrequencies. Padding with default entries would leave those inner arrays null in the unused slots, and managed code that walks the whole array would trip over them. So the builders allocate the inner arrays of every padding entry at full length.

For the entries the caller supplies, I check the inner arrays and do not pad them. No count belongs to them, so filling a 600-element response up to 1000 with zeros would be indistinguishable from real measurements of zero. An entry whose inner array is missing or has the wrong length is refused with its index in the message. That moves the failure from the marshaler to the line that has the bad data in hand.

The cost is worth a thought. Padding a WBT record with no traces allocates about 1.2 MB, since each trace carries 3002 four-byte elements. That is essentially the size of the record, which is copied on each marshal anyway, so I accept it and do not add a shared zero array that several entries could then modify by accident. The reading methods return copies of the entry array; inner arrays of a WBT trace are still shared with the record.

Existing code keeps working as it does. BackgroundLayerChannel, for instance, indexes EchoTraceElement directly and reads TSUncomp from it, and those fields keep their names and types. Moving such loops over to the new reading methods is a separate step. Two comments need a touch: the file header, which names only the one set of length constants, and the FanID remark, which says callers allocate all 8 entries themselves when a builder can now do it.

Tests should pin down Marshal.SizeOf for each affected record, for example 4810 bytes for StructTSData, so that the constants are proven not to move the layout. For each builder I want zero entries, a few entries, exactly the capacity and one above it, with the count and array length checked and the first three marshaled with Marshal.StructureToPtr. For reading, a count below, equal to and above the array length, UInt64.MaxValue for alarm objects, and a default record cover the branches. A WBT trace with a 999-element response should be refused.

@@ -3,7 +3,9 @@
  * settings, licence data, status and display options between modules. Most structs use Sequential
  * layout with Pack = 1 and fixed-length ByValArray fields, so each record's byte image is set
  * entirely by field order, field types and each SizeConst. Several array lengths come from
- * SvFrequencyResponseConstants, so changing those constants resizes the records that use them.
+ * SvFrequencyResponseConstants and RecordCapacityConstants, so changing those constants resizes the
+ * records that use them. CountedRecords builds and reads the records that pair an entry count with
+ * such an array.
  * Enums either count up implicitly from zero or pin explicit values, and some declare aliases that
  * share a value. The delegates near the end hand these types to event subscribers.
  */
@@ -65,14 +67,15 @@
         public UInt32 PingNumber;
         /// <summary>
         /// ByValArray embeds exactly SizeConst elements inline, and an array shorter than the
-        /// declared length cannot be marshaled, so callers allocate all 8 entries.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public char[] FanID;
+        /// declared length cannot be marshaled, so callers allocate all 8 entries or let
+        /// CountedRecords.CreateBottomProfile pad them.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.FanIdLength)] public char[] FanID;
         public UInt32 ValidPoints;
         /// <summary>
         /// All 45 points, 45 × 28 = 1260 bytes, are marshaled whatever ValidPoints holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 45)] public StructBottomPoint[] ProfilePoints;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.MaxBottomPoints)] public StructBottomPoint[] ProfilePoints;
     }
 
     [Guid("CB91591D-B4C0-41CC-A1F0-DB291B63C6DE"),
@@ -138,7 +141,7 @@
         /// bytes, so at most 100 objects fit and the record is 8 + 2400 = 2408 bytes.
         /// </summary>
         public UInt64 NumberOfAlarmObjects;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)] public StructAlarmObjectUpdate[] AlarmObjects;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.MaxAlarmObjects)] public StructAlarmObjectUpdate[] AlarmObjects;
     }
 
     /// <summary>
@@ -159,6 +162,32 @@
         public const int HorizontalDecimation           = 20;
 
         public const int MaxHorizontalSets              = 100;
+    }
+
+    /// <summary>
+    /// Inline array lengths of the records that pair an entry count with a ByValArray, and of the
+    /// arrays inside their entries. They feed both MarshalAs SizeConst and CountedRecords, so
+    /// changing one resizes the marshaled record and the arrays built for it together.
+    /// </summary>
+    public struct RecordCapacityConstants
+    {
+        //<! characters in StructBottomProfile.FanID
+        public const int FanIdLength                    = 8;
+
+        //<! points in StructBottomProfile.ProfilePoints
+        public const int MaxBottomPoints                = 45;
+
+        //<! objects in StructAlarmObjectsUpdate.AlarmObjects
+        public const int MaxAlarmObjects                = 100;
+
+        //<! traces in StructTSData and StructTSDataWBT
+        public const int MaxEchoTraces                  = 100;
+
+        //<! limits in StructEchoTraceWBT.frequencyLimits
+        public const int EchoTraceFrequencyLimits       = 2;
+
+        //<! elements in each response array of StructEchoTraceWBT
+        public const int EchoTraceResponseSize          = 1000;
     }
 
     public enum SourceOfSoundVelocityAtTransducerFace
@@ -505,13 +534,13 @@
         public double AlongshipAngle;
         public double AthwartshipAngle;
         public double sa;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.EchoTraceFrequencyLimits)]
         public float[] frequencyLimits;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.EchoTraceResponseSize)]
         public float[] uncompensatedFrequencyResponse;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.EchoTraceResponseSize)]
         public float[] compensatedFrequencyResponse;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.EchoTraceResponseSize)]
         public Int32[] withinMaxBeamCompensation;
     }
 
@@ -714,7 +743,7 @@
         /// Exactly 100 traces of 48 bytes are embedded, so the record is 8 + 2 + 4800 = 4810 bytes
         /// whatever NoOfEchoTraces holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.MaxEchoTraces)]
         public StructEchoTrace[] EchoTraceElement;
     }
 
@@ -727,7 +756,7 @@
         /// 100 traces of 12056 bytes make the record 8 + 2 + 1205600 = 1205610 bytes, all copied on
         /// each marshal.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCapacityConstants.MaxEchoTraces)]
         public StructEchoTraceWBT[] EchoTraceElement;
     }
 
@@ -832,4 +861,152 @@
         TrueMotion,
         ChartOnly
     }
+
+    /// <summary>
+    /// Builds and reads the records that pair an entry count with a fixed-length inline array. The
+    /// Create methods pad to full capacity, set the count from the entries given and throw when
+    /// there are too many; the GetValid methods return a copy of the entries the count covers,
+    /// never more than the array holds.
+    /// </summary>
+    public static class CountedRecords
+    {
+        public static StructBottomProfile CreateBottomProfile(UInt64 time, UInt32 pingNumber, char[] fanId, StructBottomPoint[] points)
+        {
+            return new StructBottomProfile
+            {
+                Time = time,
+                PingNumber = pingNumber,
+                FanID = PadToCapacity(fanId, RecordCapacityConstants.FanIdLength, "fanId"),
+                ProfilePoints = PadToCapacity(points, RecordCapacityConstants.MaxBottomPoints, "points"),
+                ValidPoints = (UInt32)points.Length
+            };
+        }
+
+        public static StructAlarmObjectsUpdate CreateAlarmObjectsUpdate(StructAlarmObjectUpdate[] alarmObjects)
+        {
+            return new StructAlarmObjectsUpdate
+            {
+                AlarmObjects = PadToCapacity(alarmObjects, RecordCapacityConstants.MaxAlarmObjects, "alarmObjects"),
+                NumberOfAlarmObjects = (UInt64)alarmObjects.Length
+            };
+        }
+
+        /// <summary>
+        /// Each given response must bring a full-length SvFrequencies array.
+        /// </summary>
+        public static StructSvFrequencyResponses CreateSvFrequencyResponses(UInt64 time, float upperFrequency, float lowerFrequency, StructSvFrequencyResponse[] responses)
+        {
+            const int size = SvFrequencyResponseConstants.SvFrequencyResponseSize;
+            StructSvFrequencyResponse[] padded = PadToCapacity(responses, SvFrequencyResponseConstants.MaxNoOfResponses, "responses");
+            for (int i = 0; i < responses.Length; i++)
+            {
+                CheckInnerArray(padded[i].SvFrequencies, size, i, "responses");
+            }
+            for (int i = responses.Length; i < padded.Length; i++)
+            {
+                padded[i].SvFrequencies = new float[size];
+            }
+
+            StructSvFrequencyResponses record = new StructSvFrequencyResponses();
+            record.SvFrequencyHeader.Time = time;
+            record.SvFrequencyHeader.ValidResponses = (UInt16)responses.Length;
+            record.SvFrequencyHeader.UpperFrequency = upperFrequency;
+            record.SvFrequencyHeader.LowerFrequency = lowerFrequency;
+            record.Responses = padded;
+            return record;
+        }
+
+        public static StructTSData CreateTSData(UInt64 time, StructEchoTrace[] traces)
+        {
+            return new StructTSData
+            {
+                Time = time,
+                EchoTraceElement = PadToCapacity(traces, RecordCapacityConstants.MaxEchoTraces, "traces"),
+                NoOfEchoTraces = (UInt16)traces.Length
+            };
+        }
+
+        /// <summary>
+        /// Each given trace must bring its four inner arrays at full length.
+        /// </summary>
+        public static StructTSDataWBT CreateTSDataWBT(UInt64 time, StructEchoTraceWBT[] traces)
+        {
+            const int limits = RecordCapacityConstants.EchoTraceFrequencyLimits;
+            const int size = RecordCapacityConstants.EchoTraceResponseSize;
+            StructEchoTraceWBT[] padded = PadToCapacity(traces, RecordCapacityConstants.MaxEchoTraces, "traces");
+            for (int i = 0; i < traces.Length; i++)
+            {
+                CheckInnerArray(padded[i].frequencyLimits, limits, i, "traces");
+                CheckInnerArray(padded[i].uncompensatedFrequencyResponse, size, i, "traces");
+                CheckInnerArray(padded[i].compensatedFrequencyResponse, size, i, "traces");
+                CheckInnerArray(padded[i].withinMaxBeamCompensation, size, i, "traces");
+            }
+            for (int i = traces.Length; i < padded.Length; i++)
+            {
+                padded[i].frequencyLimits = new float[limits];
+                padded[i].uncompensatedFrequencyResponse = new float[size];
+                padded[i].compensatedFrequencyResponse = new float[size];
+                padded[i].withinMaxBeamCompensation = new Int32[size];
+            }
+            return new StructTSDataWBT { Time = time, NoOfEchoTraces = (UInt16)traces.Length, EchoTraceElement = padded };
+        }
+
+        public static StructBottomPoint[] GetValidPoints(this StructBottomProfile profile)
+        {
+            return TakeValid(profile.ProfilePoints, profile.ValidPoints);
+        }
+
+        public static StructAlarmObjectUpdate[] GetValidAlarmObjects(this StructAlarmObjectsUpdate update)
+        {
+            return TakeValid(update.AlarmObjects, update.NumberOfAlarmObjects);
+        }
+
+        public static StructSvFrequencyResponse[] GetValidResponses(this StructSvFrequencyResponses record)
+        {
+            return TakeValid(record.Responses, record.SvFrequencyHeader.ValidResponses);
+        }
+
+        public static StructEchoTrace[] GetValidEchoTraces(this StructTSData data)
+        {
+            return TakeValid(data.EchoTraceElement, data.NoOfEchoTraces);
+        }
+
+        public static StructEchoTraceWBT[] GetValidEchoTraces(this StructTSDataWBT data)
+        {
+            return TakeValid(data.EchoTraceElement, data.NoOfEchoTraces);
+        }
+
+        private static T[] PadToCapacity<T>(T[] entries, int capacity, string parameterName)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(parameterName);
+            if (entries.Length > capacity)
+                throw new ArgumentException(String.Format("At most {0} entries fit, but {1} were given.", capacity, entries.Length), parameterName);
+
+            T[] padded = new T[capacity];
+            Array.Copy(entries, padded, entries.Length);
+            return padded;
+        }
+
+        private static void CheckInnerArray(Array inner, int length, int index, string parameterName)
+        {
+            if (inner == null || inner.Length != length)
+                throw new ArgumentException(String.Format("Entry {0} needs an inner array of {1} elements.", index, length), parameterName);
+        }
+
+        /// <summary>
+        /// The comparison stays in UInt64, so the cast to int only sees counts below the array
+        /// length.
+        /// </summary>
+        private static T[] TakeValid<T>(T[] entries, UInt64 count)
+        {
+            if (entries == null)
+                return new T[0];
+
+            int valid = count < (UInt64)entries.Length ? (int)count : entries.Length;
+            T[] result = new T[valid];
+            Array.Copy(entries, result, valid);
+            return result;
+        }
+    }
 }
